ExpressionFunction plots a value where its expression has no real result: a genuinely complex outcome is silently reduced to its real part, so a purely imaginary one shows as zero. Such points should be undefined (NaN), while results that are real apart from rounding noise keep their value.

When the evaluated result is a Complex, Y returns its real part and drops the imaginary part without looking at it. The number that comes back is then indistinguishable from a true real result. If an expression evaluates to 0 + 2i, which is what a square root of -4 probably produces, Y reports 0, and the graph appears to run along the axis where the function has no real value. A cube root of -8 taken on the principal branch, about 1 + 1.732i, comes back as 1, which is not a real root at all.

The fallback at the end of the same method already answers NaN for a result that cannot be expressed as a double, so NaN is the natural answer here too. I don't want to use the magnitude instead: it would swap one invented number for another. Throwing would also be wrong, since one undefined point should not stop the rest of a curve from being sampled.

I can't simply demand an imaginary part of exactly zero. Complex arithmetic leaves small residues on values that are mathematically real, and those points would turn into gaps. So I accept an imaginary part of up to 1e-12 times the larger of 1 and the absolute real part. The floor of 1 matters for results near zero: 0 + 1.2e-16i still gives 0, where a purely relative test would reject it. For a real part of 1e6 the allowance grows to 1e-6. The price is that a truly imaginary result smaller than 1e-12 still reads as its real part, which I find acceptable for plotting.

A NaN in either component fails the comparison, so it also gives NaN. The visible difference for callers is that some inputs that used to produce a number now produce NaN; code that samples or caches these values probably copes, but that should be checked. Tests should pin 0 + 2i to NaN, 3 + 0i and 3 + 1e-16i to 3, and a large real part with a proportionally small residue to that real part.

@@ -41,6 +41,12 @@
             "Functions", "Piecewise",
             5, Rank.Obscure);
 
+        /// <summary>
+        /// Largest imaginary part that still counts as rounding noise in a complex result. It is
+        /// scaled by the size of the real part when that exceeds 1.
+        /// </summary>
+        private const double _imaginaryTolerance = 1e-12;
+
         public ExpressionFunction() : this(Expression.Identity) { }
 
         /// <summary>
@@ -154,9 +160,15 @@
                 return (double) bigInteger;
             }
 
-            // Only the real part of a complex result is kept; the imaginary part is discarded.
+            // A complex result counts as real only when its imaginary part is rounding noise.
+            // Anything else has no real value at this x and gives NaN.
             if (evaluated is Complex complex)
-                return complex.Real;
+            {
+                double tolerance = _imaginaryTolerance * System.Math.Max(1.0, System.Math.Abs(complex.Real));
+                if (System.Math.Abs(complex.Imaginary) <= tolerance)
+                    return complex.Real;
+                return double.NaN;
+            }
 
             // Any other result type gives NaN.
             return double.NaN;
